The report-type list can only say whether a code is valid. Some entries are certification forms rather than clinical documents: ambulance, oxygen therapy, parenteral or enteral, prosthetics or orthotics, and physical therapy certification. Attachment handling may need to treat those differently, but today the only way to spot them is to read the descriptions by hand.

The list should be able to say whether a given code is a certification form, and to give the full set of such codes. Validation must keep working exactly as it does now, with the same codes, in the same order and with the same descriptions.

Today `ReportTypeCode` fills `_identifiers` in its constructor with one `IDENTIFIER(code, description)` per report type, in ascending code order. The only thing the program does with it is validation. The PWK manager asks `IdentifierCodes.Code.Validate("ReportTypeCode", pwk.ReportTypeCode)`, and `Codes` builds a new `ReportTypeCode` for that name. So a code is either on the list or not, and nothing else about it can be learned.

Some of the entries are a different kind of thing. "AM" Ambulance Certification, "OX" Oxygen Therapy Certification, "PE" Parnteral or Enteral Certification, "PO" Prosthetics or Orthotic Certification and "PZ" Physical Therapy Certification are certification forms. Codes such as "PN" Physical Therapy Notes or "DS" Discharge Summary are clinical documentation. Anything that wants to treat certifications on their own must keep its own list of codes next to this class. That copy can silently fall out of step with the table here.

I want the class itself to answer two questions: whether a code is a certification form, and what the certification codes are. The answer belongs in this class because the facts live in this constructor, beside the codes they describe.

I considered and rejected several ways of doing this. Scanning descriptions for the word "Certification" ties logic to display text, which is fragile. The table already carries a misspelling ("Parnteral"), so its wording is clearly not something to build on. A scan for "Certif" would also catch "13" Certified Test Report and "HC" Health Certificate. Those are reports and certificates, not the certification forms in question. A separate static array of the five codes would repeat the codes a second time, away from their descriptions, and that is the drift problem again inside one file. A separate `IDENTIFIER_LIST` subclass would need its own name in `Codes` and would change how validation is wired, which is out of scope.

So I will add a private `AddCertification(code, description)` helper. It appends the `IDENTIFIER` to `_identifiers` exactly as the direct calls do, and also records the code in a private `_certificationCodes` list. The five certification lines in the constructor switch to this helper and stay where they are. `_identifiers` therefore receives the same entries in the same order, and `Validate` sees no difference. Marking a code as a certification then happens on the same line that defines it, which is the one place a maintainer would look.

`_certificationCodes` gets a field initializer rather than being set in the constructor body. Field initializers run before any constructor body, so the list already exists when the constructor reaches the "AM" line. Because it is `readonly`, nothing can replace it later.

There are two public members. `IsCertification(string code)` returns `_certificationCodes.Contains(code)`. `GetCertificationCodes()` returns `_certificationCodes.ToArray()`, so callers get a fresh array they can change without touching the class's own state. Both are instance methods, matching how `Codes` already builds a new `ReportTypeCode` per use. A caller can write `new ReportTypeCode().IsCertification(pwk.ReportTypeCode)`.

The match is exact and case-sensitive. The class summary already says to treat every code as text, and that fits. I will not trim, upper-case or pad here, since that would make this check more forgiving than the validity check beside it. `List<string>.Contains` accepts null and simply returns false, so no extra branch is needed.

Some example results. Today, `Validate("ReportTypeCode", "PZ")` succeeds and nothing more is known. With the new code, `Validate` still succeeds for "PZ", and `IsCertification("PZ")` is true. `IsCertification("PN")` is false even though both "PN" and "PZ" concern physical therapy. `IsCertification("HC")` and `IsCertification("13")` are false, and so is `IsCertification("pz")`. `GetCertificationCodes()` returns "AM", "OX", "PE", "PO", "PZ", in that order, because that is the order the constructor meets them. The existing comment saying "OX" is the separate oxygen therapy certification stays accurate, and now matches what the class reports. I will also extend the class summary so that readers know the certification lookup exists.

Tests should pin down four things. First, the set of validated codes and their order are unchanged; comparing the count and the codes before and after is enough. Second, `IsCertification` is true for exactly AM, OX, PE, PO and PZ, and false for HC, 13, PN, a lowercase variant and null. Third, `GetCertificationCodes` returns those five in that order. Fourth, changing the returned array does not affect a later call.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Attachment report types. Codes are two-character strings; numeric ones like "03" keep the
-    /// leading zero, so treat every code as text.
+    /// leading zero, so treat every code as text. The certification forms among them can be
+    /// told apart from other reports with IsCertification.
     /// </summary>
     public class ReportTypeCode : IDENTIFIER_LIST
     {
+        // Codes whose report is a certification form (ambulance, oxygen therapy, parenteral or
+        // enteral, prosthetics or orthotics, physical therapy); filled alongside _identifiers.
+        private readonly List<string> _certificationCodes = new List<string>();
+
         public ReportTypeCode()
         {
             _identifiers = new List<IDENTIFIER>();
@@ -34,7 +39,7 @@
             // purely alphabetic nor purely numeric codes.
             _identifiers.Add(new IDENTIFIER("A3","Allergies/Sensitivities Document"));
             _identifiers.Add(new IDENTIFIER("A4","Autopsy Report"));
-            _identifiers.Add(new IDENTIFIER("AM","Ambulance Certification"));
+            AddCertification("AM","Ambulance Certification");
             // "AS" here is an admission summary; in ProviderCode it is the assistant surgeon role.
             _identifiers.Add(new IDENTIFIER("AS","Admission Summary"));
             _identifiers.Add(new IDENTIFIER("AT","Purchase Order Attachment"));
@@ -67,17 +72,17 @@
             _identifiers.Add(new IDENTIFIER("OC","Oxygen Content Averaging Report"));
             _identifiers.Add(new IDENTIFIER("OD","Orders and Treatments Document"));
             _identifiers.Add(new IDENTIFIER("OE","Objective Physical Examination Document"));
-            _identifiers.Add(new IDENTIFIER("OX","Oxygen Therapy Certification"));
+            AddCertification("OX","Oxygen Therapy Certification");
             _identifiers.Add(new IDENTIFIER("P4","Pathology Report"));
             _identifiers.Add(new IDENTIFIER("P5","Patient Medical History Document"));
             _identifiers.Add(new IDENTIFIER("P6","Periodontal Charts"));
             _identifiers.Add(new IDENTIFIER("P7","Periodontal Reports"));
-            _identifiers.Add(new IDENTIFIER("PE","Parnteral or Enteral Certification"));
+            AddCertification("PE","Parnteral or Enteral Certification");
             _identifiers.Add(new IDENTIFIER("PN","Physical Therapy Notes"));
-            _identifiers.Add(new IDENTIFIER("PO","Prosthetics or Orthotic Certification"));
+            AddCertification("PO","Prosthetics or Orthotic Certification");
             _identifiers.Add(new IDENTIFIER("PQ","Paramedical Results"));
             _identifiers.Add(new IDENTIFIER("PY","Physicians Report"));
-            _identifiers.Add(new IDENTIFIER("PZ","Physical Therapy Certification"));
+            AddCertification("PZ","Physical Therapy Certification");
             _identifiers.Add(new IDENTIFIER("QC","Cause and Corrective Action Report"));
             _identifiers.Add(new IDENTIFIER("QR","Quality Report"));
             // "RB" is films and "RR" is reports; both are radiology, so choose by code.
@@ -89,5 +94,34 @@
             _identifiers.Add(new IDENTIFIER("V5","Death Notification"));
             _identifiers.Add(new IDENTIFIER("XP","Photographs"));
         }
+
+        /// <summary>
+        /// Adds a report type that is a certification form, recording it both in the identifier
+        /// list and among the certification codes so the two cannot drift apart.
+        /// </summary>
+        private void AddCertification(string code, string description)
+        {
+            _identifiers.Add(new IDENTIFIER(code, description));
+            _certificationCodes.Add(code);
+        }
+
+        /// <summary>
+        /// True when the code names a certification form. The match is exact and case-sensitive:
+        /// "AM" is a certification, "am" is not. "HC" (Health Certificate) and "13" (Certified
+        /// Test Report) are reports rather than certification forms, so they give false.
+        /// </summary>
+        public bool IsCertification(string code)
+        {
+            return _certificationCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// The certification codes in list order. A new array is returned on every call, so
+        /// changing it does not affect this list.
+        /// </summary>
+        public string[] GetCertificationCodes()
+        {
+            return _certificationCodes.ToArray();
+        }
     }
 }
